The engine hum fades out as abruptly as it comes in, so releasing thrust sounds like a switch and not an engine spooling down. We want the hum's volume and pitch to fall noticeably more slowly than they rise, tunable separately, with the rise unchanged. Turning the effects volume down may fade the hum at the slower pace too. A ship disabled mid-burn must come back silent.

Each frame, one step of thrusterResponse times Time.deltaTime moves both the volume and the pitch of thrusterSource toward their targets. MoveTowards applies that step in either direction, so the hum falls exactly as fast as it climbs. There is only one rate to tune, and lowering it to soften the wind-down would also make the engines sluggish to answer the throttle.

I am adding a second serialized rate, thrusterRelease, and picking between the two by direction. A value whose target lies below it uses the release rate, and anything else uses thrusterResponse, which stays at 6. GameScene adds this component from code, so the field's default is probably what ships really run with. That means the default has to produce the slower wind-down itself, and I am choosing 2. The choice is made separately for volume and for pitch, because fewer thrusters or a changed level could move them in opposite directions. A small helper, EaseThruster, keeps that rule in one place.

At 60 fps, take a hum at volume 0.4 whose target drops to 0. Today the step is 0.1, so the volume is 0.3 after one frame and reaches zero after four. With a release rate of 2 the step is about 0.033, giving roughly 0.367 after one frame and zero after about twelve, or 0.2 seconds. Going from 0 to 0.4 still takes four frames. A pitch falling from 1.3 to 1 goes from about three frames to about nine. The volume target is multiplied by audio.SfxVolume, so turning effects down also follows the release rate. At worst, a full-volume hum takes half a second to go quiet instead of a sixth, which I accept over a separate path for the slider.

The slower fall makes one existing gap matter more. OnDisable stops the source but leaves its volume where it was, although the comment there promises that a pooled ship returns silent. A ship disabled at 0.4 and enabled again at rest is at 0.3 after its first frame, still above the 0.001 audible threshold. At the release rate that leftover would linger three times as long. So OnDisable now also puts the volume at 0 and the pitch at 1, and a ship that returns already burning climbs from silence. The null check stays, as an early return.

Playback is still decided from the eased volume, so the longer fade finishes before the hum counts as inaudible. AudioAndViewTests compares the volume after a burn with the burning volume and expects it to be lower, which any positive frame time still satisfies. New tests should pin that one frame of falling moves the volume less than one frame of rising, that a rising step still matches thrusterResponse, and that disabling mid-burn leaves the volume at zero.

@@ -16,7 +16,10 @@
         DebrisScoop scoop;
         ShipVoxelBody voxelBody;
         AudioSource thrusterSource;
-        [SerializeField] float thrusterResponse = 6f; // volume lerp units/sec
+        // Engines answer the throttle quickly but spool down slowly, so the
+        // hum climbs and falls at separate rates (volume and pitch units/sec).
+        [SerializeField, Min(0f)] float thrusterResponse = 6f; // climbing
+        [SerializeField, Min(0f)] float thrusterRelease = 2f; // falling
         float lastShotSound = -1f;
         // Distinct-depth play-through: a chord fires several depths in one
         // tick and each should still be heard, but the same depth in a second
@@ -78,7 +81,22 @@
             if (voxelBody != null) voxelBody.OnChunkSevered -= HandleChunkSevered;
             // StopAll() omits the bed (GameAudio note), so a pooled ship
             // returns silent rather than mid-hum.
-            if (thrusterSource != null) thrusterSource.Stop();
+            if (thrusterSource == null) return;
+            thrusterSource.Stop();
+            // Drop the eased values too, or the next enable would resume the
+            // unfinished wind-down.
+            thrusterSource.volume = 0f;
+            thrusterSource.pitch = 1f;
+        }
+
+        /// <summary>
+        /// Moves one hum value toward its target for this frame: at thrusterResponse while
+        /// climbing, at thrusterRelease while falling.
+        /// </summary>
+        float EaseThruster(float current, float target)
+        {
+            float rate = target < current ? thrusterRelease : thrusterResponse;
+            return Mathf.MoveTowards(current, target, rate * Time.deltaTime);
         }
 
         void HandleStackFired(Vector3 position, Vector3 direction, int depth)
@@ -114,13 +132,12 @@
 
             GameAudio audio = GameAudio.Instance;
             if (audio == null) return;
-            // Volume and pitch share one step, so each moves at most thrusterResponse units per
-            // second. At 6 and 60 fps that is 0.1 per frame.
-            float step = thrusterResponse * Time.deltaTime;
-            thrusterSource.volume = Mathf.MoveTowards(
-                thrusterSource.volume, TargetThrusterVolume * audio.SfxVolume, step);
-            thrusterSource.pitch = Mathf.MoveTowards(
-                thrusterSource.pitch, TargetThrusterPitch, step);
+            // Volume and pitch each pick their rate by their own direction. At 60 fps the
+            // defaults give 0.1 per frame climbing and about 0.033 falling.
+            thrusterSource.volume = EaseThruster(
+                thrusterSource.volume, TargetThrusterVolume * audio.SfxVolume);
+            thrusterSource.pitch = EaseThruster(
+                thrusterSource.pitch, TargetThrusterPitch);
             // Playback starts and stops from the eased volume, not the target, so a fade-out
             // finishes before Stop and the clip is only fetched when it becomes audible.
             bool audible = thrusterSource.volume > 0.001f;
